The 3D tests can only reach the renderer by repeating the whole sequence by hand: open the gallery, page forward, press 3d, then check the scene and visibility. That is why only one long test covers the 3D view. Two cases are left out. Escape is checked only on the second 3D call, never on the first one, which loads the scene. Pressing 3d again on the same image after Back is not checked at all. Tests should be able to open any gallery image straight in 3D, and these cases should be covered.

At the moment `OpenGallery` only gets the tests into a gallery. It clicks Prosthetics when the gallery name is not already on screen, because that button toggles its category, and then it clicks the gallery. Everything after that is written out in the single big test. The test pages forward with `click btn_forward`, presses `3d`, fetches the renderer through `App.Renderer()`, and checks that `Player.scene` is `Global.LvlHead` and that `r.visible` is true. The second 3D call in the same test repeats the scene and visibility checks almost word for word for the "Crowns and bridges" gallery.

Because getting into 3D costs so many lines, each new 3D scenario has been folded into that one test. The result is a test that checks a lot but leaves out combinations. Escape is tried only after the second call, where the scene is already loaded. On the first call, the one that loads the head scene, only Back is tried. Nothing checks what happens when Back leaves 3D and the same image is sent to 3D again. That path probably reuses the loaded renderer, and it has to load the same findings a second time.

What I want is an option on the existing helper plus one step on top of it, so a test can name a gallery and an image position and land in 3D. I give `OpenGallery` an optional `pages` count that defaults to zero. After entering the gallery it clicks `btn_forward` that many times. Callers that pass only the name behave exactly as before: with zero pages the loop does nothing. A new static helper, `OpenIn3d`, calls `OpenGallery(gallery, pages)` and then clicks `3d`. It checks the two things every 3D entry in the big test already checks, the head scene and `visible`, and returns the renderer.

I considered a few other designs. One was a helper that takes a list of App.Do commands, but that only moves the click strings around and hides what is being opened. Another was to rewrite the opening of the big test to go through the helper too. That is not safe. The big test first asserts that the first Dentures image shows "Partial denture" and no 3d button, and only then pages forward. Calling the helper from there would run `OpenGallery` a second time from inside the gallery. Whether the gallery name is on screen at that point, and what clicking it again does, still has to be checked. So that opening stays as it is, with its comment about the first image having no 3d button.

The second call in the big test can use the helper without losing anything. `Assert.Same(r, OpenIn3d("Crowns and bridges", 0))` still checks the head scene, the visibility and the identity of the renderer. Visibility is now checked on the returned renderer before the identity check, but once `Assert.Same` passes that is the same object as `r`, so no check gets weaker. The findings assertion after it stays. The comment above that block, saying the second call from another gallery's image stays in the loaded scene, is still true.

The two findings strings are now used in more than one test. I move them into constants, `FullDentureFindings` for "6|0||11-18:Prothese;21-28:Prothese" and `SingleCrownFindings` for "6|0||11:Krone;21:Krone". That way a change to how findings are encoded only needs one fix. The values are copied exactly from the current assertions.

The first new test starts in the gallery level and opens the full denture with one page forward. It checks the findings and presses Escape. It then expects what the big test expects after Escape on the second call, `r.visible` false and `Gui.bImageView` true, with "Full denture" shown in place of "Single crown". I do not add a check on `Global.b3dMode` after Escape. The current lines assert it only after Back, and I would be guessing that Escape resets it the same way.

The second new test covers the first call from the crown gallery's first image. This loads the head scene directly from "Crowns and bridges" without going through Dentures. It checks `SingleCrownFindings` and that `shownBefund` is 0, presses Escape, and expects "Single crown" on screen. Today the crown findings are only checked after the denture findings have already been loaded into the same renderer. This test separates the two, so leftover state from the dentures cannot hide a wrong result.

The third new test goes into 3D on the full denture, clicks Back, confirms "Full denture" is shown again, and presses 3d once more. The renderer returned must be the same object. It must be visible again, `befund[0]` must still be the full denture string, and `shownBefund` must be 0. This is the re-entry case the big test never checks. If the second load appended findings instead of replacing them, or failed to reset the shown index, this test would catch it.

Two examples make the option concrete. `OpenGallery("Dentures")` today clicks Prosthetics if needed and then Dentures; with the new default it does exactly the same and clicks `btn_forward` zero times. `OpenIn3d("Dentures", 1)` runs the same two clicks, then one forward click, then `3d`. That is the same sequence the big test now sends with `App.Do("click btn_forward", "click 3d")`, so it should land on the full denture in the head scene with `r.visible` true.

For edge cases: a negative `pages` value just skips the loop, the same as zero, and that is acceptable for a test helper. Each new test starts from `App.Start(Global.LvlGallery)`, so none depends on the state left by another test. That keeps the first-call behaviour actually exercised, rather than running against a scene some earlier test already loaded.

Nothing outside the tests calls these helpers. Only the test file itself changes. The garbage collector and object name tests are left as they are.

@@ -4,13 +4,31 @@
 
 public class DentureTests
 {
-	static void OpenGallery(string name)
+	const string FullDentureFindings = "6|0||11-18:Prothese;21-28:Prothese";
+	const string SingleCrownFindings = "6|0||11:Krone;21:Krone";
+
+	static void OpenGallery(string name, int pages = 0)
 	{
 		// Clicking Prosthetics toggles its category, so it is clicked only when the gallery name
 		// is not on screen already.
 		if (!App.Shows(name))
 			App.Do("click Prosthetics");
 		App.Do("click " + name);
+		// Each forward click pages to the next image of the gallery.
+		for (int i = 0; i < pages; i++)
+			App.Do("click btn_forward");
+	}
+
+	// Opens the gallery at the image reached after the given number of forward clicks, switches
+	// it to 3D and checks that the head scene shows the renderer.
+	static Interface OpenIn3d(string gallery, int pages)
+	{
+		OpenGallery(gallery, pages);
+		App.Do("click 3d");
+		Interface r = App.Renderer();
+		Assert.Equal(Global.LvlHead, Player.scene);
+		Assert.True(r.visible);
+		return r;
 	}
 
 	[Fact]
@@ -25,7 +43,7 @@
 		App.Do("click btn_forward", "click 3d");
 		Interface r = App.Renderer();
 		Assert.Equal(Global.LvlHead, Player.scene);
-		Assert.Equal("6|0||11-18:Prothese;21-28:Prothese", r.befund[0]);
+		Assert.Equal(FullDentureFindings, r.befund[0]);
 		Assert.Equal(0, r.shownBefund);
 		Assert.True(r.visible);
 
@@ -69,16 +87,52 @@
 
 		// the second call, from another gallery's image, stays in the loaded scene
 		App.Do("click Back");
-		OpenGallery("Crowns and bridges");
-		App.Do("click 3d");
-		Assert.Equal(Global.LvlHead, Player.scene);
-		Assert.Same(r, App.Renderer());
-		Assert.Equal("6|0||11:Krone;21:Krone", r.befund[0]);
-		Assert.True(r.visible);
+		Assert.Same(r, OpenIn3d("Crowns and bridges", 0));
+		Assert.Equal(SingleCrownFindings, r.befund[0]);
 		App.Do("key Escape");
 		Assert.False(r.visible);
 		Assert.True(Gui.bImageView);
 		Assert.True(App.Shows("Single crown"));
+	}
+
+	[Fact]
+	public void EscapeFromTheFirstThreeDCallReturnsToTheImage()
+	{
+		App.Start(Global.LvlGallery);
+		Interface r = OpenIn3d("Dentures", 1);
+		Assert.Equal(FullDentureFindings, r.befund[0]);
+		App.Do("key Escape");
+		Assert.False(r.visible);
+		Assert.True(Gui.bImageView);
+		Assert.True(App.Shows("Full denture"));
+	}
+
+	[Fact]
+	public void ThreeDFromTheFirstCrownImageLoadsOnlyTheCrownFindings()
+	{
+		App.Start(Global.LvlGallery);
+		Interface r = OpenIn3d("Crowns and bridges", 0);
+		Assert.Equal(SingleCrownFindings, r.befund[0]);
+		Assert.Equal(0, r.shownBefund);
+		App.Do("key Escape");
+		Assert.False(r.visible);
+		Assert.True(Gui.bImageView);
+		Assert.True(App.Shows("Single crown"));
+	}
+
+	[Fact]
+	public void ThreeDAgainFromTheSameImageReusesTheRendererAndItsFindings()
+	{
+		App.Start(Global.LvlGallery);
+		Interface r = OpenIn3d("Dentures", 1);
+		App.Do("click Back");
+		Assert.False(r.visible);
+		Assert.True(App.Shows("Full denture"));
+		App.Do("click 3d");
+		Assert.Same(r, App.Renderer());
+		Assert.True(r.visible);
+		Assert.Equal(FullDentureFindings, r.befund[0]);
+		Assert.Equal(0, r.shownBefund);
 	}
 
 	[Fact]
